The card-matching test checks only one card of each pair. After a wrong pair it looks only at the second card to see that it turned back. After a correct pair it checks the reward label and tint only on the second card. The final bonus is checked on a single card. So a game fault that leaves the first card face up, untinted or without its label, or that gives the bonus to only some cards, still passes. Each pair check should cover both cards, and the bonus check should cover every card.

The test first sorts the sixteen cards into pairs by their figures. Then it plays a wrong pair, made of the first card of `pairs[0]` and the first card of `pairs[1]`, followed by all eight correct pairs. The wrong-pair block checks the face of `pairs[1][0]` at 0.5 seconds and again at 1.5 seconds. It reads the sprite name ("cardFront", then "cardBack") and whether the figure child "/0" is shown. For `pairs[0][0]` it only checks that its `Button` is enabled again. A game that flips back only the second card of a wrong pair, and leaves the first one face up but clickable, would pass that block.

The loop over the first seven correct pairs has the same gap. It checks `Shown(Card(pair[1]) + "/1")` and the tint of `pair[1]` only. Its comment says "Only the own pair's cards are tinted", plural, but one card is tested. If the game tints or labels only the card clicked second, nothing fails. At the end, "+3" is read from `pairs[0][0]` alone. The comment says finishing every pair adds 3, and that card was matched long before the last click. So the bonus text is probably meant to reach every card, yet one card is all that is checked.

The cause is that every check is written against one hand-picked index. The cleanest fix is to loop over the cards of a pair and put the same checks on each. A two-line face check ("cardFront"/"cardBack" plus the figure shown or hidden) now appears for several cards. I want to pull it into a small static helper beside `Card`, so the wrong pair and the matched pairs read the same way. I considered another approach: leave the index-based lines and copy them with `[0]` and `[1]` swapped. That doubles the noise and is what let one card be forgotten in the first place.

For the wrong pair, both cards are checked face up at 0.5 seconds and face down after the next second. The loop then checks that each is face down, that its reward label "/1" is not shown, and that its button is enabled. `Souls` is still checked at 100, and I also check `Canvas/soulText` reads "100". The loop below already treats that text as tracking `Souls` after every match, so a wrong pair must not move it either.

For each correct pair, both cards are checked face up with "/1" shown. The tint check `color.Equals(Color.white) == false` must equal `own` for each card. `own` is still worked out before the clicks from the "+2" label on `pair[0]`, so it is not affected. I assume a matched card keeps its front sprite while tinted. The tint is set on the same `Image` whose sprite is read, and nothing in the test suggests a third sprite.

For the finish, the single "+3" read becomes a check over all sixteen cards, `Enumerable.Range(0, 16)`, which `Pairs` already uses. It runs straight after the last click, as the existing check does, so the timing is unchanged. The following `Wait(3)` and the "MainScene" and "112" checks stay exactly as they are.

Take a concrete case where the game's flip-back only handles the card clicked second. With `pairs[0][0]` = 3 and `pairs[1][0]` = 7, the current test sees card 7 on "cardBack" with its figure hidden and card 3's button enabled, and passes. With the new checks, card 3 still reads "cardFront" at 1.5 seconds and `AssertFace(3, false)` fails. A second case is a game that sets "+3" only on the last pair. The current test passes whenever `pairs[0]` happens to be the last pair matched. That never happens here, so today it fails only because of the order in which the test matches pairs. Checking all sixteen cards pins the behaviour down directly.

No existing check is loosened. Each one is kept, applied to more cards, or kept alongside a stricter one. The comments above the wrong pair and inside the loop need rewording so that they describe both cards rather than one.

@@ -15,6 +15,13 @@
     static string Card(int index)
     {
         return "Canvas/cards/card" + index;
+    }
+
+    /// <summary>Checks that a card lies face up, its front and figure showing, or face down.</summary>
+    static void AssertFace(int index, bool up)
+    {
+        Assert.Equal(up ? "cardFront" : "cardBack", ImageAt(Card(index)).sprite.name);
+        Assert.Equal(up, Shown(Card(index) + "/0"));
     }
 
     /// <summary>The cards grouped by the outfit that each one holds.</summary>
@@ -63,16 +70,20 @@
         // A wrong pair turns back after a second.
         Click(Card(pairs[0][0]));
         Click(Card(pairs[1][0]));
-        // A wrong pair stays face up at 0.5 seconds and is face down by 1.5, and the first card
-        // becomes clickable again.
+        // Both cards of a wrong pair stay face up at 0.5 seconds and are face down by 1.5, with no
+        // reward shown, and both become clickable again.
         Wait(0.5);
-        Assert.Equal("cardFront", ImageAt(Card(pairs[1][0])).sprite.name);
-        Assert.True(Shown(Card(pairs[1][0]) + "/0"));
+        AssertFace(pairs[0][0], true);
+        AssertFace(pairs[1][0], true);
         Wait(1);
-        Assert.Equal("cardBack", ImageAt(Card(pairs[1][0])).sprite.name);
-        Assert.False(Shown(Card(pairs[1][0]) + "/0"));
-        Assert.True(At(Card(pairs[0][0])).GetComponent<Button>().enabled);
+        foreach (int card in new[] { pairs[0][0], pairs[1][0] })
+        {
+            AssertFace(card, false);
+            Assert.False(Shown(Card(card) + "/1"));
+            Assert.True(At(Card(card)).GetComponent<Button>().enabled);
+        }
         Assert.Equal(100, Souls);
+        Assert.Equal("100", TextAt("Canvas/soulText"));
 
         // All eight pairs together give 9 souls, seven at 1 and the own pair at 2, and finishing
         // every pair adds 3: 100 + 9 + 3 = 112.
@@ -86,14 +97,20 @@
             souls += own ? 2 : 1;
             Assert.Equal(souls, Souls);
             Assert.Equal(souls.ToString(), TextAt("Canvas/soulText"));
-            Assert.True(Shown(Card(pair[1]) + "/1"));
-            // Only the own pair's cards are tinted away from white.
-            Assert.Equal(own, ImageAt(Card(pair[1])).color.Equals(Color.white) == false);
+            // Both cards of a matched pair stay face up and show their reward, and only the own
+            // pair's cards are tinted away from white.
+            foreach (int card in pair)
+            {
+                AssertFace(card, true);
+                Assert.True(Shown(Card(card) + "/1"));
+                Assert.Equal(own, ImageAt(Card(card)).color.Equals(Color.white) == false);
+            }
         }
         Click(Card(pairs[7][0]));
         Click(Card(pairs[7][1]));
         Assert.Equal(112, Souls);
-        Assert.Equal("+3", TextAt(Card(pairs[0][0]) + "/1"));
+        // Every card, not only the last pair, shows the bonus for finishing.
+        Assert.All(Enumerable.Range(0, 16), card => Assert.Equal("+3", TextAt(Card(card) + "/1")));
         Wait(3);
         Assert.Equal("MainScene", SceneManager.sceneName);
         Assert.Equal("112", TextAt("Canvas/soulText"));
